The confirmation panel only copes with one dialog at a time. If a second dialog is requested while one is still open, its title, message and buttons replace the first on screen, and both callers share one answer, so a player may agree to something they never read. Overlapping requests should be shown one after another, in the order they were made, and each caller should resume with the answer to its own dialog. That answer should stay readable until the next dialog finishes. Force closing should decline the open dialog and every one still waiting.

ShowConfirmationDialog currently does two things straight away. It calls Setup with the new content and then hands a new ConfirmationDialogRoutine to confirmationDialogRoutine. Nothing asks whether a dialog is already open, so the panel behaves as if there were never more than one request. UIM passes its dialog arguments to this method and exposes one ConfirmationResult, so independent parts of the game probably share the same panel.

The first symptom is visual. Setup writes title and message directly into uiTitle and uiMessage, and sets the cancel button, cancel prompt and background from the arguments. A second call therefore rewrites a dialog the player is still reading. If the second one passes showCancel as false, the first loses its cancel button too.

The second symptom is worse, because it concerns the answer. ConfirmationResult, waitingForInput and confirmationDialogRoutine are single members with no notion of which request they serve. What Start does with a routine that is still running depends on Routine, and I would have to check it. Either it drops the first coroutine or it leaves two loops watching one flag. Neither gives two callers two separate answers.

Take a concrete pair. Request A has the title "Delete save" and showCancel true; request B arrives while A is open, with the title "Connection lost" and showCancel false. Under the present lines the panel immediately reads "Connection lost" with no cancel button. The player presses accept, Confirm sets ConfirmationResult to true, and that is the only answer available to whoever asked A as well. With the new lines B goes into pendingRequests, A stays on screen unchanged, and if the player declines, A's caller reads false. Only then does B appear, and accepting it publishes true for B alone.

I considered refusing a second request while one is open, but the method returns a WaitWhile and has no way to say no. The caller would wait for nothing and then read someone else's result. Replacing the first and treating it as declined is also possible, but it throws away a question the player was about to answer. Queueing keeps every request and needs no change to the signature.

Each call therefore builds a ConfirmationRequest holding its content and an isFinished flag, and returns a WaitWhile bound to that flag. The returned wait then belongs to one request rather than to the shared routine. When currentRequest is null, the call begins the request at once, so Setup still fills the panel synchronously for a lone dialog. Callers that never overlap should see the same content at the same moment as today.

One routine drains the queue. ProcessRequestsRoutine drives ConfirmationDialogRoutine by calling MoveNext and passing on whatever it yields. I prefer that to yielding the inner enumerator, because I do not want to depend on how Routine treats nested enumerators, and stopping the outer routine stops the inner one with it. I also avoid calling Start from inside the running routine, since that is exactly the overlap whose behaviour is uncertain.

The delicate point is when ConfirmationResult changes. Today the dialog routine sets it to false once the opening animation is over. With a queue, that reset could happen before the previous caller has polled its WaitWhile, and a true would be read as false. So the answer in progress moves to currentAnswer, which is cleared when a dialog starts to take input and raised only by Confirm. FinishRequest copies it to ConfirmationResult just before marking the request finished.

That has one observable consequence: while a dialog is open, ConfirmationResult still holds the previous answer instead of having been reset to false. Callers are meant to wait and then read, so this should not matter to them, but it is a change, and the property's summary now says when the value is valid. A late click on a closing panel also no longer alters a published result, because it only touches currentAnswer, which is cleared before the next dialog accepts input.

Between two dialogs I wait one frame and then for IsAnimating to become false before the next Setup. The frame gives the finished caller a chance to resume and read, and covers the case where the closing animation only starts on the following update. Waiting for the animation keeps the next title from appearing while the old dialog fades out. If nothing is queued, the routine skips this wait and ends. A caller that reacts to its answer with a follow-up question then begins a new dialog immediately, and ConfirmationDialogRoutine still waits for any animation itself.

TryForceClose needs a decision about the waiting requests. Because it stops the routine, anything left in the queue would never be shown and its caller would wait forever. I finish the current request and all pending ones with false and clear currentRequest, so the next call starts cleanly. The alternative of closing only the front dialog would make another pop up right after a forced close, which is hardly what the save slot panel wants when it calls this. The IsShown guard stays, so a call made while the panel is hidden still does nothing, even if a request is waiting to appear.

Setup now takes the request rather than six separate parameters. It is called from BeginNextRequest only, possibly long after the original call, so the stored request is the natural argument. I keep a local options variable so that the slot logic, including a null array counting as zero, works on the same value. One thing to keep in mind is that the array is stored and not copied, so a caller that alters it while its dialog waits would change what is displayed.

There is one dependency to verify. currentRequest being non-null now means that the panel is busy, so if the coroutine is killed by something other than TryForceClose, such as its host being destroyed, later requests would queue without being shown. The panel is probably long-lived, as LM initialises it as a global one, but whoever hosts the Routine should be checked for this.

Tests should request two dialogs back to back and check that the first content stays until it is answered, that the second follows, and that false then true reaches the callers in that order. Another should force close with one dialog open and one waiting, expecting both waits to end, a false result, and a later request to show normally. A single dialog should also be covered, with its content set before ShowConfirmationDialog returns and its caller released once it is answered.

@@ -1,10 +1,11 @@
 /*
- * Modal confirm-or-cancel dialog. ShowConfirmationDialog fills in the content, then starts a
- * coroutine that pushes the Confirm menu onto the UI stack and loops until Confirm or Cancel
- * clears waitingForInput. After the loop it removes the menu again. Callers wait on the returned
- * WaitWhile and then read ConfirmationResult. The dialog's buttons call Confirm and Cancel
- * directly, and on a joypad the listened select and back actions do the same. TryForceClose stops
- * the coroutine early and puts the waiting state back.
+ * Modal confirm-or-cancel dialog. ShowConfirmationDialog queues a request, and one coroutine shows
+ * the requests in order. For each it pushes the Confirm menu onto the UI stack and loops until
+ * Confirm or Cancel clears waitingForInput. After the loop it removes the menu again. Callers wait
+ * on the returned WaitWhile, which ends with their own request, and then read ConfirmationResult.
+ * The dialog's buttons call Confirm and Cancel directly, and on a joypad the listened select and
+ * back actions do the same. TryForceClose stops the coroutine early, puts the waiting state back
+ * and declines every request that is still open or queued.
  */
 using Syvebex.Common;
 using System.Collections;
@@ -14,6 +15,20 @@
 
 public class UIConfirmationPanel : UIPanel
 {
+    /// <summary>
+    /// The content of one requested dialog, and whether it has been answered or force closed.
+    /// </summary>
+    private class ConfirmationRequest
+    {
+        public DisplayString title;
+        public DisplayString message;
+        public bool showCancel;
+        public DisplayString[] options;
+        public Sprite sprite;
+        public bool showBackground;
+        public bool isFinished;
+    }
+
     [SerializeField]
     private UIButton uiAcceptButton;
 
@@ -56,7 +71,19 @@
     /// </summary>
     private IM.InputListener confirmTurnEndInputs = new IM.InputListener(InputState.Down, RewiredConsts.Action.UIBack, RewiredConsts.Action.UISelect);
     private Routine confirmationDialogRoutine = new Routine();
-
+    /// <summary>
+    /// Requests that have not been shown yet, oldest first.
+    /// </summary>
+    private Queue<ConfirmationRequest> pendingRequests = new Queue<ConfirmationRequest>();
+    /// <summary>
+    /// The request that owns the panel, or null while no dialog is running.
+    /// </summary>
+    private ConfirmationRequest currentRequest;
+    private bool currentAnswer;
+
+    /// <summary>
+    /// The answer to the dialog that finished last. It stays until the next dialog finishes.
+    /// </summary>
     public bool ConfirmationResult { get; private set; }
 
 
@@ -75,9 +102,70 @@
 
     public WaitWhile ShowConfirmationDialog(DisplayString title, DisplayString message, bool showCancel, DisplayString[] options = null, Sprite sprite = null, bool showBackground = false)
     {
-        Setup(title, message, showCancel, options, sprite, showBackground);
-        // The coroutine is held in confirmationDialogRoutine so that TryForceClose can stop it.
-        return confirmationDialogRoutine.Start(ConfirmationDialogRoutine(showCancel));
+        ConfirmationRequest request = new ConfirmationRequest
+        {
+            title = title,
+            message = message,
+            showCancel = showCancel,
+            options = options,
+            sprite = sprite,
+            showBackground = showBackground
+        };
+        pendingRequests.Enqueue(request);
+        if (currentRequest == null)
+        {
+            BeginNextRequest();
+            // The coroutine is held in confirmationDialogRoutine so that TryForceClose can stop it.
+            confirmationDialogRoutine.Start(ProcessRequestsRoutine());
+        }
+        return new WaitWhile(() => !request.isFinished);
+    }
+
+    private IEnumerator ProcessRequestsRoutine()
+    {
+        while (currentRequest != null)
+        {
+            IEnumerator dialog = ConfirmationDialogRoutine(currentRequest.showCancel);
+            while (dialog.MoveNext()) { yield return dialog.Current; }
+            FinishRequest(currentRequest, currentAnswer);
+
+            if (pendingRequests.Count > 0)
+            {
+                // The finished caller gets a frame to read its answer, and the old content stays
+                // in place until the panel has finished closing.
+                yield return null;
+                while (IsAnimating) { yield return null; }
+            }
+            BeginNextRequest();
+        }
+    }
+
+    private void BeginNextRequest()
+    {
+        currentRequest = pendingRequests.Count > 0 ? pendingRequests.Dequeue() : null;
+        if (currentRequest != null)
+        {
+            Setup(currentRequest);
+        }
+    }
+
+    private void FinishRequest(ConfirmationRequest request, bool answer)
+    {
+        ConfirmationResult = answer;
+        request.isFinished = true;
+    }
+
+    private void DeclineAllRequests()
+    {
+        if (currentRequest != null)
+        {
+            FinishRequest(currentRequest, false);
+            currentRequest = null;
+        }
+        while (pendingRequests.Count > 0)
+        {
+            FinishRequest(pendingRequests.Dequeue(), false);
+        }
     }
 
     private IEnumerator ConfirmationDialogRoutine(bool showCancel)
@@ -87,10 +175,10 @@
         // IsAnimating is checked again after the push, so input is only read once the panel's
         // alpha has reached its target.
         while (IsAnimating) { yield return null; }
-        // Stale input and the previous answer are cleared, so a press made before this dialog
-        // can't decide it.
+        // Stale input and any earlier click are cleared, so a press made before this dialog
+        // can't decide it. ConfirmationResult still belongs to the previous dialog here.
         confirmTurnEndInputs.ResetLastInput();
-        ConfirmationResult = false;
+        currentAnswer = false;
         waitingForInput = true;
         while (waitingForInput)
         {
@@ -128,18 +216,19 @@
         UIM.Inst.RemoveFromStack(UIMenu.Confirm);
     }
 
-    private void Setup(DisplayString title, DisplayString message, bool showCancel, DisplayString[] options = null, Sprite sprite = null, bool showBackground = false)
-    {
-        if (sprite != null)
+    private void Setup(ConfirmationRequest request)
+    {
+        if (request.sprite != null)
         {
             image.gameObject.SetActive(true);
-            image.sprite = sprite;
+            image.sprite = request.sprite;
         } else
         {
             image.gameObject.SetActive(false);
         }
-        uiTitle.DisplayString = title;
-        uiMessage.DisplayString = message;
+        uiTitle.DisplayString = request.title;
+        uiMessage.DisplayString = request.message;
+        DisplayString[] options = request.options;
         // A null options array counts as zero. An option slot is shown only if it has a matching
         // non-null entry, so slots past the array's end and null entries stay hidden.
         int count = options == null ? 0 : options.Length;
@@ -154,15 +243,15 @@
             }
         }
 
-        uiCancelButton.gameObject.SetActive(showCancel);
-        uiCancelPrompt.gameObject.SetActive(showCancel);
-        background.gameObject.SetActive(showBackground);
+        uiCancelButton.gameObject.SetActive(request.showCancel);
+        uiCancelPrompt.gameObject.SetActive(request.showCancel);
+        background.gameObject.SetActive(request.showBackground);
     }
 
     private void Confirm()
     {
         CommonSounds.Inst.endTurnSelect.TryPlay();
-        ConfirmationResult = true;
+        currentAnswer = true;
         waitingForInput = false;
     }
 
@@ -174,7 +263,8 @@
 
     /// <summary>
     /// Only acts while shown. Once the coroutine is stopped, its own RemoveFromStack never runs, so
-    /// the Confirm menu is removed here instead.
+    /// the Confirm menu is removed here instead. The open request and all queued ones are declined,
+    /// so no caller is left waiting.
     /// </summary>
     public void TryForceClose()
     {
@@ -185,6 +275,7 @@
             waitingForInput = true;
             confirmationDialogRoutine.Stop(true);
             UIM.Inst.RemoveFromStack(UIMenu.Confirm);
+            DeclineAllRequests();
         }
     }
 }
